Known WWAN cards are only recognised when the manufacturer and model strings match the table exactly, apart from letter case. The same PCI vendor and device identifiers can arrive written differently, for example with a "0x" prefix, with stray spaces, or with leading zeros dropped ("3F0" rather than "03F0"). In those cases a known modem reported as an ordinary network adapter is not treated as a WWAN component at all. Matching against the table should treat these spellings of the same hexadecimal identifier as equal. Non-hexadecimal values should keep matching exactly as they do now.

Today `FindKnownWwanHardware` walks `_wwanHardwareIds` and accepts an entry only when `string.Equals(hardwareId.Oem, component.Manufacturer, OrdinalIgnoreCase)` and the same check on `hardwareId.ModelName` against `component.Model` both succeed. The table holds four-digit upper-case hex strings such as "03F0" and "09C8". So the only tolerance is letter case: "03f0" matches, but "0x03F0", " 03F0", "3F0" and "0x3f0" do not. Those are all ordinary ways of writing the same 16-bit PCI identifier. A number formatted without padding drops the leading zero, and many tools print hex with a "0x" prefix.

The consequence is in `IsWwanComponent`. A component whose class is not one of 00090007, 00090008 or 00090009 is recognised only through the table, so a mismatch in formatting makes it return false. The configuration attribute code uses `IsWwanComponent` both to branch and to filter the WWAN set, so such a modem silently drops out of WWAN handling. `ResolveComponentClassValue` is less affected, because it already falls back to "00090009". Every table entry maps to that value anyway, so its output does not change for now. It will matter once an entry carries a different class.

Take a component with class 00090002, Manufacturer "0x3f0" and Model "9C8". Under the present lines no entry matches, `FindKnownWwanHardware` returns null, and `IsWwanComponent` returns false. Under the new lines both sides parse as hexadecimal. "0x3f0" becomes 0x3F0, which equals the parsed "03F0", and "9C8" equals "09C8". The second entry matches and `IsWwanComponent` returns true. With Manufacturer "03f0" and Model "09c8", the example in the existing doc comment, both the old and the new code match the same entry.

I want to compare numerically rather than normalise strings by hand, for example by stripping "0x" and left-padding to four characters. Numeric comparison handles the prefix, padding, case and surrounding whitespace in one rule, and it does not hard-code a width. I still trim and strip an optional "0x"/"0X" myself. `NumberStyles.AllowHexSpecifier` does not accept the prefix, and I would rather not depend on which whitespace flags accompany it. Parsing goes through `uint.TryParse` with `CultureInfo.InvariantCulture`, so the file needs `using System.Globalization`.

Values that are not hexadecimal must behave exactly as before. If either side fails to parse, the comparison falls back to the original case-insensitive ordinal comparison. A manufacturer given as a name rather than an ID therefore still matches only an identical string. That is also the reason for parsing both sides rather than assuming the table is always hex. Entries can be added later, and nothing stops someone adding a textual one.

Nothing that matches today can stop matching. If two strings are equal ignoring case, they either both parse to the same number or both fail and reach the same ordinal comparison. The change only widens the set of accepted spellings. A null `Manufacturer` or `Model` returned false before, because `string.Equals` with one null side is false. The new helper checks for null up front and returns false, so that stays. A string too long for a `uint` fails to parse and falls back to the string compare, which cannot match a four-digit entry. An empty string also fails to parse and then fails the string compare.

The out parameter of the parsing helper does not need a definite assignment before the prefix handling, since `uint.TryParse` assigns it, but I set it to zero first. The comparison helper takes the reported value as `string?`. That accepts whatever type `Component.Manufacturer` and `Component.Model` have today, since they are already passed straight to `string.Equals`.

The summary on `_wwanHardwareIds` currently says matching is case-insensitive. That is now incomplete, so I extend it to describe the prefix, whitespace and leading-zero tolerance. I also add a second example to the `ResolveComponentClassValue` comment showing that "0x3f0"/"9C8" resolves the same way. The call sites in the configuration attribute need no change: the signatures of `IsWwanComponent` and `ResolveComponentClassValue` stay the same.

Tests should pin down several cases:
- "03F0"/"09C8" and "03f0"/"09c8" still match.
- "0x03F0", "0X3f0", " 03F0 " and "3F0" each match with model "09C8".
- A differing ID such as "03F1" does not match.
- A null Manufacturer or Model does not match.
- A non-hex manufacturer string matches only an identical table entry.
- A component already in class 00090007 keeps that class from `ResolveComponentClassValue` whatever its IDs say.

@@ -5,6 +5,7 @@
  */
 using IXVEVO.PlatformCertificate.Certificate.Creator.Model.DeviceComponent;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace IXVEVO.PlatformCertificate.Certificate.Creator.Utility
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each entry pairs a manufacturer and model string with the class to assign; matching is
-        /// case-insensitive, and every entry currently maps to 00090009.
+        /// case-insensitive and, for hexadecimal identifiers, also ignores surrounding whitespace,
+        /// a leading "0x" and missing leading zeros. Every entry currently maps to 00090009.
         /// </summary>
         private static readonly (string Oem, string ModelName, string ComponentClassValue)[] _wwanHardwareIds =
         {
@@ -34,7 +36,7 @@
         /// <summary>
         /// A component already in a cellular class keeps it; otherwise the table entry's class is
         /// used, and 00090009 is the fallback. For example, class 00090002 with Manufacturer "03f0"
-        /// and Model "09c8" resolves to 00090009.
+        /// and Model "09c8" resolves to 00090009, as does Manufacturer "0x3f0" with Model "9C8".
         /// </summary>
         internal static string ResolveComponentClassValue(Component component)
         {
@@ -61,8 +63,8 @@
         {
             foreach (var hardwareId in _wwanHardwareIds)
             {
-                if (string.Equals(hardwareId.Oem, component.Manufacturer, System.StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(hardwareId.ModelName, component.Model, System.StringComparison.OrdinalIgnoreCase))
+                if (HardwareIdEquals(hardwareId.Oem, component.Manufacturer)
+                    && HardwareIdEquals(hardwareId.ModelName, component.Model))
                 {
                     return hardwareId;
                 }
@@ -70,5 +72,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Compares a table identifier with a reported one. Both are read as hexadecimal numbers
+        /// when possible, so surrounding whitespace, a leading "0x" and missing leading zeros do
+        /// not matter; anything that is not hexadecimal falls back to a case-insensitive match.
+        /// </summary>
+        private static bool HardwareIdEquals(string expected, string? actual)
+        {
+            if (actual == null)
+            {
+                return false;
+            }
+
+            if (TryParseHardwareId(expected, out var expectedValue)
+                && TryParseHardwareId(actual, out var actualValue))
+            {
+                return expectedValue == actualValue;
+            }
+
+            return string.Equals(expected, actual, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseHardwareId(string value, out uint parsed)
+        {
+            parsed = 0;
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+
+            return uint.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+        }
     }
 }
